The 3xx and 5xx takeover error codes are all written as bare numbers, yet they follow a clear pattern. The hundreds digit separates state conflicts from incomplete requests. The tens digit names the operation: upload, receive, start, finish or cancel. The ones digit names the state. Because nothing in the file says this, a reader has to guess why 522 and 552 share their last digit, and a new code could easily be given a number that breaks the scheme. Make the scheme visible in the definitions themselves. Every public code must keep exactly the value it has today, since the server sends these numbers.

The class is a flat list of public constants. The takeover result codes from 511 to 553, plus 330, 340 and 341, are each written as a literal integer. Each one carries a short Japanese comment describing the error. Nothing except those comments and the numbers themselves links one code to another.

Taken together, the numbers follow a rule. The 51x codes are all upload errors: 511 means the pass was already received, 512 already started, 513 already finished. The 52x codes are the receive errors (522 already started, 523 already finished). 533 is start-time already finished. 552 and 553 are the cancel-time already started and already finished. So in the 5xx group the tens digit is the operation, counting upload 1, receive 2, start 3, finish 4, cancel 5, and the ones digit is the state. The 3xx codes use the same tens digits for the operations: 330 is the start-time "not currently receiving" error, 340 is the finish-time counterpart, and 341 is the finish-time "not yet started" error.

This encoding is duplicated by hand in every literal. If someone adds a receive-time "pass already received" code, or a finish-time state conflict, they have to rediscover the rule from the existing numbers. It is easy to get it wrong. The comments do not help either: the receive and cancel codes share the identical comment text "ユーザデータ受取中エラー." even though they belong to different operations. Only the number tells them apart.

My plan is to name the building blocks once, as private constants, and compose each public code from them. There is a hundreds part for state conflicts (500) and one for incomplete requests (300). There is a tens part per operation: UPLOAD_OPERATION 10, RECIEVE_OPERATION 20, START_OPERATION 30, FINISH_OPERATION 40 and CANCEL_OPERATION 50. There is also a ones part per state. The spelling RECIEVE follows the existing names in the file, so the new names read consistently next to TAKEOVER_ERROR_RECIEVED_ALREADY_STARTED and its neighbours.

The ones digit 1 means two different things. In 511 it means the pass was already received; in 341 it means receiving has not yet started. I give each meaning its own name, PASS_RECIEVED_STATE and NOT_YET_STARTED_STATE, both with the value 1. Folding them into one name would suggest they are the same state, and that is exactly the kind of misreading the change is meant to prevent.

I considered nested static classes per operation, such as Upload.ALREADY_STARTED. That would change the names the rest of the program uses, and I want every public name and value left exactly as it is. Keeping the building blocks private also avoids widening the public surface with helper numbers. Nothing outside the class should compare a status against 500 or 20 on its own, because the comment on STATUS_CODE_KEY already warns that codes are to be compared exactly, not by range.

In C#, a const initialised from other consts is still a compile-time constant. So the composed values can still be used as switch case labels, in attribute arguments and in other const expressions, just as the literals were. Declaration order does not matter for consts in a class, so I place the building blocks right before the codes that use them, where a reader will look.

Two worked examples show that the values do not move. Today TAKEOVER_ERROR_UPLOAD_ALREADY_PASS_RECIEVED is 511. Afterwards it is STATE_CONFLICT_ERROR + UPLOAD_OPERATION + PASS_RECIEVED_STATE, which is 500 + 10 + 1 = 511. Today TAKEOVER_ERROR_FINISH_HOVE_NOT_YET_STARTED is 341. Afterwards it is INCOMPLETE_REQUEST_ERROR + FINISH_OPERATION + NOT_YET_STARTED_STATE, which is 300 + 40 + 1 = 341. The others work out the same way. TAKEOVER_ERROR_START_INCOMPLETE_RECEIVED_REQUEST is 300 + 30 = 330. TAKEOVER_ERROR_CANCEL_ALREADY_FINISHED is 500 + 50 + 3 = 553.

The low codes 0, 1, 2, 4 and 6 do not follow the scheme, and neither do the HTTP status strings or the CANCEL_STATUS_CODE of -1. I leave all of them as literals. The HTTP codes are strings, and a const string cannot be built from an int, so there is nothing to share there anyway. The Japanese comments on each code stay as they are. The class summary gains one sentence saying that the 3xx and 5xx codes are composed, so the top-level description stays accurate.

What could go wrong is a typo in a composition that silently moves a code, for example writing RECIEVE_OPERATION where START_OPERATION was meant. A test should pin every public TAKEOVER_ constant to its literal value: 511, 512, 513, 522, 523, 330, 533, 340, 341, 552 and 553. It should also assert that all the TAKEOVER_ codes are pairwise distinct. That catches both a moved value and two codes that collapse onto the same number.

Since no public name, type or value changes, any code that switches on these constants probably needs no change at all. The wire format the server relies on is untouched, because the server only ever sees the resulting integers, and they are identical.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Constants for the takeover feature: integer result codes, string keys naming fields in server
 /// data, and HTTP status codes. The HTTP codes are strings, so they are compared against string
-/// values, not integers.
+/// values, not integers. The 3xx and 5xx takeover codes are composed from an error kind, an
+/// operation and a state rather than written out as bare numbers.
 /// </summary>
 public static class NetworkDefine {
   // 「引き継ぎ」機能のエラーコード
@@ -20,38 +21,70 @@
   /** Session Key が正しくない場合. (StartTakeover / FinishTakeover / Cancel) */
   public const int TAKEOVER_ERROR_INVALID_SESSION_KEY = 6;
 
+  /// <summary>
+  /// Parts the 3xx and 5xx takeover codes below are built from: the hundreds digit gives the kind
+  /// of error, the tens digit the operation and the ones digit the state of the takeover.
+  /// </summary>
+  private const int STATE_CONFLICT_ERROR = 500;
+  private const int INCOMPLETE_REQUEST_ERROR = 300;
+
+  private const int UPLOAD_OPERATION = 10;
+  private const int RECIEVE_OPERATION = 20;
+  private const int START_OPERATION = 30;
+  private const int FINISH_OPERATION = 40;
+  private const int CANCEL_OPERATION = 50;
+
+  /// <summary>
+  /// Both mean ones digit 1, but in different operations, so they are kept apart.
+  /// </summary>
+  private const int PASS_RECIEVED_STATE = 1;
+  private const int NOT_YET_STARTED_STATE = 1;
+  private const int ALREADY_STARTED_STATE = 2;
+  private const int ALREADY_FINISHED_STATE = 3;
+
   /** 送信時既にパスが受理済みであるエラー. */
-  public const int TAKEOVER_ERROR_UPLOAD_ALREADY_PASS_RECIEVED = 511;
+  public const int TAKEOVER_ERROR_UPLOAD_ALREADY_PASS_RECIEVED =
+      STATE_CONFLICT_ERROR + UPLOAD_OPERATION + PASS_RECIEVED_STATE;
 
   /** アップロード中止エラー. */
-  public const int TAKEOVER_ERROR_UPLOAD_ALREADY_STARTED = 512;
+  public const int TAKEOVER_ERROR_UPLOAD_ALREADY_STARTED =
+      STATE_CONFLICT_ERROR + UPLOAD_OPERATION + ALREADY_STARTED_STATE;
 
   /** アップロード完了しているエラー. */
-  public const int TAKEOVER_ERROR_UPLOAD_ALREADY_FINISHED = 513;
+  public const int TAKEOVER_ERROR_UPLOAD_ALREADY_FINISHED =
+      STATE_CONFLICT_ERROR + UPLOAD_OPERATION + ALREADY_FINISHED_STATE;
 
   /** ユーザデータ受取中エラー. */
-  public const int TAKEOVER_ERROR_RECIEVED_ALREADY_STARTED = 522;
+  public const int TAKEOVER_ERROR_RECIEVED_ALREADY_STARTED =
+      STATE_CONFLICT_ERROR + RECIEVE_OPERATION + ALREADY_STARTED_STATE;
 
   /** ユーザデータ受取済みエラー. */
-  public const int TAKEOVER_ERROR_RECIEVED_ALREADY_FINISHED = 523;
+  public const int TAKEOVER_ERROR_RECIEVED_ALREADY_FINISHED =
+      STATE_CONFLICT_ERROR + RECIEVE_OPERATION + ALREADY_FINISHED_STATE;
 
   /** ユーザデータを受取中ではないのに、進行中処理呼び出しエラー. */
-  public const int TAKEOVER_ERROR_START_INCOMPLETE_RECEIVED_REQUEST = 330;
+  public const int TAKEOVER_ERROR_START_INCOMPLETE_RECEIVED_REQUEST =
+      INCOMPLETE_REQUEST_ERROR + START_OPERATION;
 
   /** 開始時、ユーザデータ受取済みエラー. */
-  public const int TAKEOVER_ERROR_START_ALREADY_FINISHED = 533;
+  public const int TAKEOVER_ERROR_START_ALREADY_FINISHED =
+      STATE_CONFLICT_ERROR + START_OPERATION + ALREADY_FINISHED_STATE;
 
   /** 終了時、引き継ぎ状態が「受取開始」でないエラー. */
-  public const int TAKEOVER_ERROR_FINISH_INCOMPLETE_RECEIVED_REQUEST = 340;
+  public const int TAKEOVER_ERROR_FINISH_INCOMPLETE_RECEIVED_REQUEST =
+      INCOMPLETE_REQUEST_ERROR + FINISH_OPERATION;
 
   /** 受取が終了されていないのに、受取終了処理を実行したエラー. */
-  public const int TAKEOVER_ERROR_FINISH_HOVE_NOT_YET_STARTED = 341;
+  public const int TAKEOVER_ERROR_FINISH_HOVE_NOT_YET_STARTED =
+      INCOMPLETE_REQUEST_ERROR + FINISH_OPERATION + NOT_YET_STARTED_STATE;
 
   /** ユーザデータ受取中エラー. */
-  public const int TAKEOVER_ERROR_CANCEL_ALREADY_STARTED = 552;
+  public const int TAKEOVER_ERROR_CANCEL_ALREADY_STARTED =
+      STATE_CONFLICT_ERROR + CANCEL_OPERATION + ALREADY_STARTED_STATE;
 
   /** ユーザデータ受取済みエラー. */
-  public const int TAKEOVER_ERROR_CANCEL_ALREADY_FINISHED = 553;
+  public const int TAKEOVER_ERROR_CANCEL_ALREADY_FINISHED =
+      STATE_CONFLICT_ERROR + CANCEL_OPERATION + ALREADY_FINISHED_STATE;
 
   /// <summary>
   /// The field key is "status_code". The TAKEOVER_ codes above are sparse (4, 6, 330, 511 and so
